CurrentUser can tell callers who the user is and whether they are authenticated, but not what roles they hold. Code that needs a role check has to go to Thread.CurrentPrincipal directly. That skips the service locator, so it ignores whatever the application has registered. It also gives tests no way to substitute roles the way they can already substitute the identity.

The class should answer role questions for the current user: is the user in this one role, and is the user in any of these roles. The principal behind those answers should be resolvable through the locator, with the thread principal as the fallback.

Today's behaviour of Identity, Name and IsAuthenticated must not change when nothing new is registered.

Right now the only entry point is the Identity delegate. It asks the service locator for an ISource<IIdentity> under CurrentUserSourceKey and returns its Value. If nothing is registered, it falls back to Thread.CurrentPrincipal.Identity. IsAuthenticated and Name both go through that delegate on every read. The result is an IIdentity, and IIdentity has no notion of roles. Role membership lives on IPrincipal, and the class never exposes one. Anyone who needs a role check bypasses the abstraction and reads Thread.CurrentPrincipal themselves, so registrations and test overrides don't apply there.

I want to mirror the existing design rather than invent a second one. That means a public static Func<IPrincipal> named Principal, shaped exactly like Identity. It looks up an ISource<IPrincipal> under a new key, CurrentPrincipalSourceKey, with the value "CurrentPrincipalSource". If nothing is registered it falls back to Thread.CurrentPrincipal. It is also a replaceable delegate, so tests can swap it the same way the existing tests swap Identity with a lambda and restore it afterwards. On top of Principal I add IsInRole(role) and IsInAnyRole(params string[] roles). Both are static methods, because they take arguments and the other members are properties.

One alternative is to change the key of the existing lookup to return a principal. Another is to try casting the identity source's value to something role-aware. Either would break anyone who registers an ISource<IIdentity> today and would alter CurrentUserSourceKey's meaning. A separate key and source type leaves every current registration working untouched.

Then there is the question of how Identity and Principal relate. The cleanest answer is to make Identity's fallback defer to Principal: instead of Thread.CurrentPrincipal.Identity it returns Principal().Identity. When nothing is registered under the new key, Principal() returns Thread.CurrentPrincipal, so the fallback result is identical to today's. The gain is that an application registering only a principal source gets a consistent identity and roles from one place. An identity source, when registered, still takes precedence and its Value is still returned as is.

Here is an example with no sources registered, where the thread principal is a GenericPrincipal over GenericIdentity("bob") with the role "admin". Today Name is "bob", and the only way to ask about roles is to go around the class. Afterwards Name is still "bob", IsAuthenticated is still true, IsInRole("admin") is true, and IsInAnyRole("editor", "admin") is true. IsInAnyRole("editor") is false.

A second example has a principal source registered that yields a principal for "alice" in role "editor", and no identity source. Today the new key is never consulted, so Name is whatever the thread principal says. Afterwards Name is "alice" and IsInRole("editor") is true. That difference only arises when someone registers under the new key, which nothing can have done yet.

There are edge cases. When Identity is replaced wholesale, as the tests do with a blank GenericIdentity, role checks still go through Principal, not through the replaced identity. A test that fakes a user must replace both delegates if it wants roles to match, and I'll state that in the Principal remarks. IsInAnyRole resolves the principal once and then loops, so one call makes one locator lookup no matter how many roles are passed. An empty roles array yields false. A null array or a null principal throws the way the existing members would, and I'm not adding guards the other members don't have. A cost of deferring: when no identity source is registered, Identity now makes a second locator lookup, and any non-activation exception from that lookup now surfaces through Identity as well. That matches the documented rule that only ActivationException means "not registered".

Comments must follow the code. The Identity summary currently says Thread.CurrentPrincipal.Identity is returned when no source is found, and the inline comment above the fallback only says it applies when no ISource<IIdentity> is registered under CurrentUserSourceKey. Both need to say that the identity now comes from the current principal. The class summary should also mention roles, since the class now answers more than "who".

Tests should pin the following. With nothing registered, Name, IsAuthenticated and IsInRole reflect Thread.CurrentPrincipal. Replacing Principal changes IsInRole and IsInAnyRole results. A registered principal source drives Name when no identity source exists. A registered identity source still wins over a principal source for Name. IsInAnyRole returns false for an empty list and true as soon as any role matches. The existing tests that replace and restore Identity should keep passing unchanged.

@@ -7,7 +7,7 @@
     using CommonServiceLocator;
 
     /// <summary>
-    /// Static member for accessing the current user.
+    /// Static member for accessing the current user, their identity and their roles.
     /// </summary>
     public static class CurrentUser
     {
@@ -19,8 +19,8 @@
         /// <para>
         /// <see cref="CurrentUserSourceKey"/> is used to lookup an instance of <see cref="ISource{T}"/>
         /// which can be used to specify the <see cref="IIdentity"/> through the <see cref="ISource{T}.Value">value member</see>. 
-        /// If an instance of <see cref="ISource{T}"/> cannot be found, <see cref="Thread.CurrentPrincipal">Thread.CurrentPrincipal.Identity</see>
-        /// is returned.
+        /// If an instance of <see cref="ISource{T}"/> cannot be found, the identity of the <see cref="Principal">current principal</see>
+        /// is returned, which is <see cref="Thread.CurrentPrincipal">Thread.CurrentPrincipal.Identity</see> unless a principal source is registered.
         /// </para>
         /// </summary>
         /// <remarks>
@@ -45,8 +45,35 @@
                 return source.Value;
 
             // This is the fallback when no ISource<IIdentity> is registered under
-            // CurrentUserSourceKey.
-            return Thread.CurrentPrincipal.Identity;
+            // CurrentUserSourceKey. It defers to Principal, so a registered principal
+            // source supplies the identity as well as the roles.
+            return Principal().Identity;
+        };
+
+        /// <summary>
+        /// <para>
+        /// Resolves the current <see cref="IPrincipal">user principal</see> using the
+        /// registered <see cref="IServiceLocator">service locator</see>.
+        /// </para>
+        /// <para>
+        /// <see cref="CurrentPrincipalSourceKey"/> is used to lookup an instance of <see cref="ISource{T}"/>
+        /// whose <see cref="ISource{T}.Value">value member</see> specifies the <see cref="IPrincipal"/>.
+        /// If an instance of <see cref="ISource{T}"/> cannot be found, <see cref="Thread.CurrentPrincipal"/> is returned.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Role checks always use this delegate, even when <see cref="Identity"/> has been replaced.
+        /// </remarks>
+        public static Func<IPrincipal> Principal = () =>
+        {
+            var source = ServiceLocator
+                .Current
+                .TryGetInstance<ISource<IPrincipal>>(CurrentPrincipalSourceKey);
+
+            if (source != null)
+                return source.Value;
+
+            return Thread.CurrentPrincipal;
         };
 
         /// <summary>
@@ -54,6 +81,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly string CurrentUserSourceKey = "CurrentUserSource";
+
+        /// <summary>
+        /// Specifies a key used to look up an instance of <see cref="ISource{T}">ISource&lt;IPrincipal&gt;</see>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly string CurrentPrincipalSourceKey = "CurrentPrincipalSource";
 
         /// <summary>
         /// Gets a value indicating whether the current user is authenticated.
@@ -72,5 +105,28 @@
         {
             get { return Identity().Name; }
         }
+
+        /// <summary>
+        /// Determines whether the current user belongs to the specified role.
+        /// </summary>
+        public static bool IsInRole(string role)
+        {
+            return Principal().IsInRole(role);
+        }
+
+        /// <summary>
+        /// Determines whether the current user belongs to at least one of the specified roles.
+        /// </summary>
+        public static bool IsInAnyRole(params string[] roles)
+        {
+            var principal = Principal();
+            foreach (var role in roles)
+            {
+                if (principal.IsInRole(role))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
